The check for user functions in editor code only says yes or no, and it answers a loose question. A call without arguments, such as Foo(), is missed, while Food(1) counts as a use of Foo. Nobody can learn which functions a snippet calls.

Callers should be able to ask for genuine calls only, meaning the whole name followed by an opening parenthesis, and to get the names of the functions called, each once and in the order of the known names. The existing check must keep giving today's answers to those who use it as it is.

HasUserFunction takes a snippet and tries each entry of UserFunctionsNames against it. The expression it builds is a start or word boundary, the name, one character that is not a double quote, and then another word boundary. The first name that matches ends the search with true. That is a test of what surrounds the name, and it only resembles a test for a call, because nothing in it mentions a parenthesis.

The consequences show up with very ordinary input. Take a list holding only Foo. For Foo(x) the character after the name is the parenthesis, a word boundary lies between it and x, and the answer is true. For Foo() the parenthesis is followed by another parenthesis, two non-word characters with no boundary between them, so the answer is false. A function without parameters is therefore invisible when it is called in the plainest way.

The opposite error exists too. For Food(1) the expression matches Foo, lets the letter d stand for the one free character, and finds a word boundary before the parenthesis. The result is true although Foo does not occur as a name at all. Any longer identifier that adds exactly one word character to a known name behaves like this, so similar names in a project blur into each other.

The second gap is the shape of the answer. A bool is enough to decide whether to do something, but not to say which function is involved. A caller that wants the names has to repeat the loop with an expression of its own, and would then probably drift away from whatever this class regards as a match. The list of names lives here, so the question of which of them a snippet calls belongs here as well.

The tempting solution is to correct the expression in place. I decide against it, because the one-argument HasUserFunction has a visible behaviour that callers may have adapted to: Foo bar counts as a use today, and it would stop doing so. I still have to check who depends on that. An overload with a callsOnly parameter lets each caller choose, and passing false simply goes to the present method, so there is one definition of the loose rule and not two.

I prefer a real overload to an optional parameter on the existing method. With an optional parameter the one-argument signature disappears from the compiled class, which matters to any assembly built against it and to anyone who passes the method as a delegate. With an overload, existing source and existing binaries keep resolving to the same method, and its body stays as it is apart from comments.

The strict rule is that the name is not preceded by a word character, and is followed by optional white space and an opening parenthesis. With it Foo() gives true and Food(1) gives false, while Foo(x) stays true. Foo (x) with a space, which the loose check rejects because a space and a parenthesis have no boundary between them, is accepted as well. Foo bar is rejected, since it has no parenthesis. I keep the two fixed pieces of the expression as private constants so that the rule is stated once.

Names go through Regex.Escape in the strict rule. The loose check inserts them raw, so a name such as $sum turns its first character into an end anchor and can never match. For the same reason I use a negative lookbehind for a word character in front and not a word boundary: at the start of a snippet there is no boundary before a dollar sign, yet $sum(1) is plainly a call. The lookbehind also leaves obj.Foo(x) accepted, as the loose check does.

For the names themselves I add GetCalledUserFunctions, which returns a new list. It follows the order of UserFunctionsNames and not the order of appearance in the code, because the loop runs over the names and the result is then predictable for a given list. UserFunctionsNames is a plain IList that can hold the same name twice, so a name already in the result is skipped. When nothing is called the result is an empty list and never null.

An empty entry needs a decision, since with an empty name the strict expression would shrink to any parenthesis without a word character before it. I treat null and empty names as never called. A null snippet keeps raising the argument exception from the regex once there is a usable name to test, which matches how the loose check reacts, so I add no special rule for it. Matching stays case-sensitive, again like the present check.

There are limits that I accept. The rule works on text and does not parse the language, so a call inside a comment or a string literal still counts, and so does the header of a declaration where the name is followed by a parenthesis. Removing those would require knowing the comment and quoting rules of the editor's language, which this class does not record. The documentation says so, to keep anyone from reading more into the result, and the comments around the loose check name its two blind spots.

Tests should first pin the one-argument method: true for Foo(x) and Food(1), false for Foo(), so that today's answers are held in place. The overload with false should agree with it on all three, and with true it should give true, false and true for Foo(x), Food(1) and Foo(). For the names, a list of Bar, Foo, Foo and an empty entry with the snippet Foo() + Bar(1) should give Bar and then Foo. An empty UserFunctionsNames should give false and an empty list.

@@ -2,8 +2,10 @@
  * Holds shared static state and helpers for a configuration suite: fixed identifiers, mutable
  * flags and autocomplete lists that any caller may read or change, a culture-dependent separator
  * set, a regex check for user function names in editor code, and a time-format notification event.
- * HasUserFunction reads UserFunctionsNames, so that list must be filled first or the check returns
- * false. Event handlers are added and removed through lock-free compare-exchange loops and run by
+ * HasUserFunction and GetCalledUserFunctions read UserFunctionsNames, so that list must be filled
+ * first or the check returns false and the list of called functions is empty. HasUserFunction can
+ * match loosely or accept calls only.
+ * Event handlers are added and removed through lock-free compare-exchange loops and run by
  * RaiseUpdateTimeFormatEvent with no arguments.
  */
 using System;
@@ -46,6 +48,10 @@
             = new Dictionary<string, List<string>>();
         public static Dictionary<string, string> AutoCompleteScreenTags
            = new Dictionary<string, string>();
+        /// <summary>
+        /// Names searched for by HasUserFunction and GetCalledUserFunctions. The order matters to
+        /// the latter, which returns the called names in the order they have here.
+        /// </summary>
         public static IList<string> UserFunctionsNames
             = new List<string>();
         public static Boolean IsUserObjectDocument = false;
@@ -58,6 +64,12 @@
         /// </summary>
         public static List<string> AutoCompleteGraphicFunctions
             = new List<string>() { "Width", "Height", "Left", "Top", "Title" };
+
+        // Placed around an escaped name, these match a call: the whole name, optional white space
+        // and an opening parenthesis. A lookbehind is used instead of \b so that names starting
+        // with a non-word character, such as "$sum", are found too.
+        private const string UserFunctionCallPrefix = @"(?<!\w)";
+        private const string UserFunctionCallSuffix = @"\s*\(";
 
         /// <summary>
         /// The set depends on the current UI culture: with a "," decimal separator, "." is a
@@ -79,7 +91,9 @@
         }
 
         /// <summary>
-        /// Verifies if any of the current user functions is being used.
+        /// Verifies if any of the current user functions is being used. The match is loose: it
+        /// looks at what follows the name, not for a call. Use the overload with callsOnly to
+        /// accept calls only, or GetCalledUserFunctions to get the names.
         /// </summary>
         /// <param name="code">Snippet of code from the Editor control</param>
         public static bool HasUserFunction(string code)
@@ -92,11 +106,59 @@
                     string userFunction = enumerator.Current;
                     // The name must be followed by one character other than a double quote and
                     // then a word boundary. For example, "Foo" matches in "Foo(x)" but not in
-                    // "Foo\"".
+                    // "Foo\"". "Foo()" is missed as well, because there is no word boundary between
+                    // the parentheses, while "Food(1)" is accepted for "Foo".
                     if (new Regex("(^|\\b)" + userFunction + "[^\"]\\b").IsMatch(code)) return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Verifies if any of the current user functions is being used, optionally accepting
+        /// only calls.
+        /// </summary>
+        /// <param name="code">Snippet of code from the Editor control</param>
+        /// <param name="callsOnly">
+        /// True to require the whole name followed by an opening parenthesis; false for the same
+        /// result as the overload without this parameter.
+        /// </param>
+        public static bool HasUserFunction(string code, bool callsOnly)
+        {
+            if (!callsOnly) return HasUserFunction(code);
+
+            foreach (string userFunction in UserFunctionsNames)
+            {
+                if (IsUserFunctionCalled(code, userFunction)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the current user functions that are called in the code, each name once and in the
+        /// order of UserFunctionsNames. The result is empty, never null, when none is called.
+        /// The code is not parsed, so calls inside comments or string literals count too.
+        /// </summary>
+        /// <param name="code">Snippet of code from the Editor control</param>
+        public static List<string> GetCalledUserFunctions(string code)
+        {
+            List<string> result = new List<string>();
+            foreach (string userFunction in UserFunctionsNames)
+            {
+                // The list of names may hold duplicates.
+                if (!result.Contains(userFunction) && IsUserFunctionCalled(code, userFunction))
+                    result.Add(userFunction);
+            }
+            return result;
+        }
+
+        private static bool IsUserFunctionCalled(string code, string userFunction)
+        {
+            // Without a name the pattern would match almost any opening parenthesis.
+            if (string.IsNullOrEmpty(userFunction)) return false;
+
+            return Regex.IsMatch(code,
+                UserFunctionCallPrefix + Regex.Escape(userFunction) + UserFunctionCallSuffix);
         }
 
         private static UpdateTimeFormatHandler _updateTimeFormatEvent;
